When a worker holds several positions at once, asking for any one in force on a date returns whichever row the database happens to give first, so the answer can vary between calls. It should always be the most recently begun position, and still nothing when none is in force.

GetAnyOpenStavka calls Get and returns stavks[0], or null when the list is empty. Its own comment admits the weakness: the query has no order by, so the first row is whatever the database yields. For a worker with one position in force that is harmless. For a worker who combines two positions, the choice can change with the execution plan or after unrelated updates, and anything built on the returned Stavka can change with it.

I need a rule, and the begin date is the natural one: the position begun last is the best guess at the current one. Two positions can begin on the same day, so I break ties by the higher Id; otherwise the same uncertainty survives in a smaller form. I could add the ordering to Get instead, but that would alter the order seen by everyone who takes the whole list, which is more than is wanted here. Sorting Get's result in memory would also work, yet it loads every position just to keep one. So the method gets its own HQL query with the same worker and date condition, ordered and limited to one row.

Take a worker with position 7 begun on 1 January 2012 and position 12 begun on 1 September 2012, both covering 15 October 2012. Today the call for that date may return either 7 or 12. With the ordering it returns 12 every time. For 1 March 2012 only 7 matches, and it is returned both before and after. If both began on 1 September, 12 wins on Id.

When nothing matches, UniqueResult gives null, so the present empty case holds, and the limit of one row means several matches cannot make it throw. The signature stays, so callers holding an IStavkaDao need no change. The header comment says the method picks from Get's result, which stops being true and has to be reworded. A test should pin down the later begin date winning regardless of insertion order, the tie on Id, and null for a date outside every period.

@@ -1,7 +1,7 @@
 /*
  * Looks up a worker's positions whose period covers a given date, with both bounds inclusive. Get
- * and GetAllOpenStavks run the same query, GetAnyOpenStavka picks from Get's result, and
- * GetStavkaByJob narrows the match to one position name and treats more than one hit as a
+ * and GetAllOpenStavks run the same query, GetAnyOpenStavka takes the most recently begun match,
+ * and GetStavkaByJob narrows the match to one position name and treats more than one hit as a
  * validation error.
  */
 using System;
@@ -41,13 +41,19 @@
                 .UniqueResult<long>() > 0;
         }
 
+        /// <summary>
+        /// Returns the worker's most recently begun position in force at now, or null when there
+        /// is none. Positions begun on the same date are told apart by the higher Id.
+        /// </summary>
         public Stavka GetAnyOpenStavka(long workerId, DateTime now)
         {
-            var stavks = Get(workerId, now);
-            // Returns null when nothing is in force; otherwise it returns whichever row the
-            // database gave first, because the query has no order by.
-            if (stavks.Count == 0) return null;
-            return stavks[0];
+            return session.CreateQuery(@"from Stavka as st 
+                where st.Worker.Id = :workerId and :now between st.Period.BeginDate and st.Period.EndDate
+                order by st.Period.BeginDate desc, st.Id desc")
+                .SetParameter("workerId", workerId)
+                .SetParameter("now", now)
+                .SetMaxResults(1)
+                .UniqueResult<Stavka>();
               
         }
 
